The price adjustment window only lets prices be changed one cell at a time. Raising or lowering a whole customer level by a percentage means working out and retyping the wholesale and retail price of every product, which is slow and error-prone.

Let the user choose or type a percentage from -100 to 1000 and apply it to all prices in the grid, rounded to cents. Blank prices stay blank, and a bad price stops the adjustment before anything changes. Nothing is stored until Save. The window may become wider, and a grid sorted by price may return to product-code order.

The window is titled 商品调价, yet its controls are only a level combo, a save button, a close button and the grid, where 批发价 and 零售价 appear to be the editable columns. Every change therefore goes through typing into a cell. A ten percent rise for one level means two calculations and two entries per product, and nothing here helps with either.

Take a row with 批发价 30 and 零售价 59.99. Today the user works out 33 and 65.99 by hand and types both. With the new control the user picks 10 and presses one button: 30 * 110 / 100 gives 33, and 59.99 * 110 / 100 gives 65.989, which rounds to 65.99. The same happens on every other row in the grid.

I want the adjustment to act on the grid and not on stored prices. Writing straight to the database would need a bulk update and would take away the chance to look at the result first. Filling the cells keeps the present flow: adjust, correct a few products by hand, then press 保存. Picking another level still calls Fill, so an adjustment that has not been saved goes the same way as typed values do.

For input I use a second combo built with NewCombo and switch it to ComboBoxStyle.DropDown, so common steps can be picked and anything else can be typed. A fixed list alone would be too rigid, and a separate dialog is heavy for one number. The figure is a signed change, so 10 means up and -10 means down. That is harder to misread than a ratio such as 110 or 90.

The range needs both ends. Below -100 a positive price would turn negative, which saving refuses, while -100 itself gives 0, which saving accepts. At the top, 1000 is generous for a price change and catches a slipped digit. It also means that only an absurdly large price could overflow the multiplication. Empty or non-numeric text fails TryParse and gets the same message as a figure out of range.

Blank cells need care. A product without a price for this level shows empty text, and treating that as 0 would create a zero price on the next save. I skip blank cells one by one, so a row with 批发价 30 and an empty 零售价 becomes 33 and still empty. The save check still rejects that row, because the empty text does not parse. If no cell holds a price at all, the user is told so.

A cell with text that is not a number, or a negative one, must not leave the grid half adjusted. If the rows above it were already raised, fixing the cell and pressing the button again would raise them twice. So I collect every new value first and write only when the whole grid has passed. The report for a bad row is the one saving already gives, so I move the message and the jump to the 批发价 cell into a small method that both handlers call. Its text and target cell stay as they are.

Sorting is the less obvious trap. If the grid is bound to a sortable source, which is probable but depends on how Fill works, writing a price while the rows are ordered by price can move rows between two writes. A collected cell could then point at another product. When the sorted column is one of the two price columns, I first sort by 商品编号, which the adjustment never touches. Other sort orders are left alone.

Two smaller details remain. A cell still being edited has to be committed before its value is read, so I call EndEdit and stop if it fails. Rounding is to two places with MidpointRounding.AwayFromZero, since the default sends halves to the even digit: 12.30 lowered by 5 percent is 11.685, which should become 11.69 and not 11.68.

The extra combo and button take room in the same row as the existing ones, presumably, so I raise the first size argument of InitializeBase from 600 to 760, taking it to be the width. How the base class arranges the controls still has to be checked by opening the window. The main form and the stock tests both create the form with no arguments, and the constructor stays as it is. The new values are written as decimals, which should suit the price columns, though that also deserves a check against real data.

A test should pin down the 30 and 59.99 example at 10, the 12.30 example at -5, and a blank price that stays blank. It should also cover a grid with a bad price in a late row, where every earlier row must keep its value, and a grid sorted by 批发价, where each product must be changed exactly once. The limits deserve a case each: -100 gives 0, while -101 and 1001 are refused.

@@ -2,6 +2,8 @@
  * Edits the wholesale and retail prices of all products for the customer level picked in the combo
  * box. Picking a level refills the grid from 商品售价. Save reads the rows into a list and stops at
  * the first row with a bad price. It then saves the list in one call and refills the grid.
+ * All prices in the grid can also be raised or lowered by a percentage. That changes only the
+ * grid; the new prices are stored by Save.
  */
 namespace ClothingSales
 {
@@ -10,6 +12,7 @@
     using DevComponents.DotNetBar.Controls;
     using System;
     using System.Collections.Generic;
+    using System.ComponentModel;
     using System.Windows.Forms;
 
     /// <summary>
@@ -18,8 +21,15 @@
     /// </summary>
     public class frmChangePrice : frmStockBase
     {
+        // Limits of the percentage. Below -100 a price would become negative.
+        private const decimal MinRate = -100;
+        private const decimal MaxRate = 1000;
+        private static readonly string[] PriceColumns = { "批发价", "零售价" };
+
         private ComboBoxEx cboLevel;
+        private ComboBoxEx cboRate;
         private DataGridViewX gridView;
+        private ButtonX btnAdjust;
         private ButtonX btnSave;
         private ButtonX btnExit;
 
@@ -30,8 +40,13 @@
 
         private void InitializeComponent()
         {
-            base.InitializeBase("商品调价", 600, 420);
+            base.InitializeBase("商品调价", 760, 420);
             this.cboLevel = base.NewCombo("cboLevel", "客户等级", 120);
+            this.cboRate = base.NewCombo("cboRate", "涨跌幅(%)", 70);
+            // Other percentages than the listed ones can be typed.
+            this.cboRate.DropDownStyle = ComboBoxStyle.DropDown;
+            this.cboRate.Items.AddRange(new object[] { "-10", "-5", "5", "10" });
+            this.btnAdjust = base.NewButton("btnAdjust", "批量调价", new EventHandler(this.btnAdjust_Click));
             this.btnSave = base.NewButton("btnSave", "保存", new EventHandler(this.btnSave_Click));
             this.btnExit = base.NewButton("btnExit", "关闭", new EventHandler(this.btnExit_Click));
             this.gridView = base.NewGrid("gridView", DockStyle.Fill, "批发价,零售价", "商品ID", "ID", "商品编号", "商品名称", "批发价", "零售价");
@@ -50,6 +65,64 @@
         private void cboLevel_SelectedIndexChanged(object sender, EventArgs e)
         {
             Fill(this.gridView, 商品售价.GetListByLevelID(SelectedID(this.cboLevel), BaseForm.conn));
+        }
+
+        private void btnAdjust_Click(object sender, EventArgs e)
+        {
+            decimal rate;
+            if (!decimal.TryParse(this.cboRate.Text.Trim(), out rate) || rate < MinRate || rate > MaxRate)
+            {
+                MessageBoxEx.Show(string.Format("涨跌幅须为{0}到{1}之间的数。", MinRate, MaxRate), "提示");
+                this.cboRate.Focus();
+                return;
+            }
+            if (!this.gridView.EndEdit())
+            {
+                return;
+            }
+            // In a grid sorted by price, rows could move while the new prices are written.
+            DataGridViewColumn sorted = this.gridView.SortedColumn;
+            if (sorted != null && Array.IndexOf(PriceColumns, sorted.Name) >= 0)
+            {
+                this.gridView.Sort(this.gridView.Columns["商品编号"], ListSortDirection.Ascending);
+            }
+            // All new prices are worked out first, so a bad price leaves the whole grid unchanged.
+            List<KeyValuePair<DataGridViewCell, decimal>> changes = new List<KeyValuePair<DataGridViewCell, decimal>>();
+            foreach (DataGridViewRow row in this.gridView.Rows)
+            {
+                foreach (string column in PriceColumns)
+                {
+                    string text = Convert.ToString(row.Cells[column].Value).Trim();
+                    // A blank price stays blank.
+                    if (text == "")
+                    {
+                        continue;
+                    }
+                    decimal price;
+                    if (!decimal.TryParse(text, out price) || price < 0)
+                    {
+                        this.ShowBadPrice(row);
+                        return;
+                    }
+                    price = Math.Round(price * (100 + rate) / 100, 2, MidpointRounding.AwayFromZero);
+                    changes.Add(new KeyValuePair<DataGridViewCell, decimal>(row.Cells[column], price));
+                }
+            }
+            if (changes.Count == 0)
+            {
+                MessageBoxEx.Show("没有可调整的售价。", "提示");
+                return;
+            }
+            foreach (KeyValuePair<DataGridViewCell, decimal> change in changes)
+            {
+                change.Key.Value = change.Value;
+            }
+        }
+
+        private void ShowBadPrice(DataGridViewRow row)
+        {
+            MessageBoxEx.Show(string.Format("第{0}行的价格不正确，批发价和零售价须为不小于0的数。", row.Index + 1), "提示");
+            this.gridView.CurrentCell = row.Cells["批发价"];
         }
 
         private void btnSave_Click(object sender, EventArgs e)
@@ -77,8 +150,7 @@
                 // is reported and nothing is saved.
                 if (!decimal.TryParse(pf, out piFa) || !decimal.TryParse(ls, out lingShou) || piFa < 0 || lingShou < 0)
                 {
-                    MessageBoxEx.Show(string.Format("第{0}行的价格不正确，批发价和零售价须为不小于0的数。", row.Index + 1), "提示");
-                    this.gridView.CurrentCell = row.Cells["批发价"];
+                    this.ShowBadPrice(row);
                     return;
                 }
                 // ID stays 0 for a product that had no price for this level.
